Reversing the direction of a point sequence currently means retyping all six start and end coordinate fields by hand, which is tedious and easy to get wrong. The view model should be able to exchange the start and end points in one step, with bound displays refreshing as usual.

Today the start and end of the sequence are six independent string properties, StartX/StartY/StartZ and EndX/EndY/EndZ. Each one is stored only through its own setter, which compares the text and raises PropertyChanged under its own name. Nothing in the class relates a start axis to its end axis. Running the same path backwards therefore needs someone, or some calling code, to juggle six values and a temporary holder correctly. That belongs next to the data the view model owns.

I want one public method that exchanges each start axis with its matching end axis. It should assign through the properties rather than the backing fields. Writing _StartX and the other fields directly and then raising events by hand would duplicate the compare-and-notify pattern and could notify for axes that did not change. Going through the setters keeps the existing rule: only real text changes raise an event, and each event carries the right property name. I capture the three start values first, copy the end values into the start properties, then put the captured values into the end properties.

On edge cases, nulls simply trade places, because the setters accept null and null compared with null raises nothing. If an axis has identical text at both ends, say StartZ and EndZ both "5", the two assignments are no-ops and no event fires for that axis. Events arrive in the order StartX, StartY, StartZ, EndX, EndY, EndZ. A listener that reads StartX during the StartX event sees the new value, but EndX still holds its old text at that moment. The method comment should say this. The existing summary above the start and end properties should also mention that reversing keeps per-axis notification.

For example, with StartX "10" and EndX "250", today both stay as they are until someone edits them. After the swap, StartX reads "250", EndX reads "10", and two events fire. A test should pin down the swapped values, the event names and their count, and that an axis with equal ends raises nothing.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Start and end coordinates are kept as one string per axis, so a listener watching StartX
-        /// sees only StartX changes.
+        /// sees only StartX changes, also when the two ends are exchanged to reverse the sequence.
         /// </summary>
         public string StartX
         {
@@ -204,6 +204,24 @@
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EndZ)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses the sequence direction by exchanging start and end coordinates axis by axis.
+        /// Each value passes through its setter, so only axes whose text actually changes raise
+        /// PropertyChanged, in the order StartX, StartY, StartZ, EndX, EndY, EndZ.
+        /// </summary>
+        public void SwapStartAndEnd()
+        {
+            string startX = StartX;
+            string startY = StartY;
+            string startZ = StartZ;
+            StartX = EndX;
+            StartY = EndY;
+            StartZ = EndZ;
+            EndX = startX;
+            EndY = startY;
+            EndZ = startZ;
         }
         /// <summary>
         /// Raised synchronously on the thread that ran the setter, and null until at least one
